The date helpers cannot read a datetimeoffset output parameter. DT, UTC, DT_N and UTC_N all rely on a reader that expects a plain DateTime, while SqlClient delivers such a value as a DateTimeOffset, so a procedure returning one has no usable date helper. DT and DT_N should give the date and time as stored, without the offset. UTC and UTC_N should give the exact UTC moment, worked out from the stored offset and not from the machine's time zone. _DT and _UTC should follow. Results for ordinary date values, nulls and missing parameters must stay as they are.

The four date helpers DT, UTC, DT_N and UTC_N do nothing of their own today. Each one hands the SqlParameter to the method of the same name on HSPOutputReader and returns what comes back. The comment on UTC says what that reader does with it: it reads a DateTime and calls ToUniversalTime on it. That fits SQL date, datetime and datetime2, which SqlClient delivers as DateTime.

It does not fit datetimeoffset. SqlClient puts a boxed DateTimeOffset into the Value of such a parameter, and a boxed DateTimeOffset is not a DateTime. It can't be unboxed as one, and Convert.ToDateTime does not accept it either, because DateTimeOffset does not implement IConvertible. So whichever of the two routes the reader takes, the read probably ends in an InvalidCastException. I infer that from the comment and the types, and the reader's body should be checked once before merging, in case it already has a branch for this type.

What makes this worth fixing is that datetimeoffset is the one SQL date type for which a UTC helper can be exactly right. A DateTime from the database carries Kind Unspecified, and ToUniversalTime treats that as local time, so the answer depends on the time zone of the machine. A DateTimeOffset carries its own offset and needs no such assumption. The type that best suits UTC is the one it can't take.

Take a parameter holding 2024-03-10 14:30:00 +02:00. At present both DT and UTC pass it to a reader that wants a DateTime, and the caller most likely gets an exception. With the new lines DT returns 2024-03-10 14:30:00 with Kind Unspecified, and UTC returns 2024-03-10 12:30:00 with Kind Utc, on any machine. DT_N and UTC_N return the same two values as DateTime?.

Now take a parameter holding an ordinary DateTime of 2024-03-10 14:30:00. The new check looks at Value, finds that it is not a DateTimeOffset and yields null, so the ?? operator moves on to the same HSPOutputReader call as before. DT gives 14:30:00, and UTC gives whatever ToUniversalTime makes of it on that machine. I leave that local-time reading alone on purpose: existing procedures may well store local times, and changing it would shift their results.

For DT I have to decide what a date without an offset means. DateTimeOffset offers DateTime, LocalDateTime and UtcDateTime. LocalDateTime would bring the machine's zone back in, and UtcDateTime would make DT and UTC the same thing. The DateTime property keeps the clock reading that was stored and drops the offset, which is also what SQL Server does when it casts datetimeoffset to datetime2. Its Kind is Unspecified, the same as for a datetime value, so code that receives the result sees nothing unusual. The offset is lost, though, so the comment on DT sends callers who need the moment to UTC.

For UTC the choice is UtcDateTime and not ToUniversalTime().DateTime. Both show the same clock reading, but the second has Kind Unspecified, and a later ToUniversalTime on it would shift the value again. UtcDateTime carries Kind Utc, which is also what DateTime.ToUniversalTime returns, so both paths through UTC agree on the kind. Range is no concern, since a DateTimeOffset can only exist if its UTC moment fits in a DateTime.

The natural rival is to teach HSPOutputReader about the type, as that is where the reading rules live. I keep the work in this class because the reader's methods are probably called from elsewhere too, and widening them is a bigger decision than making these helpers usable. The cost is that the claim that every helper simply forwards is no longer quite true, so the comment at the top has to name the exception. If the reader gains the same ability later, these checks can go without any caller noticing.

To keep the rule from being written four times, I put the check in one private method, OFFSET, and the two conversions in OFFSET_DT and OFFSET_UTC. The plain and the nullable helper of each pair then share one conversion and differ only in which reader method they fall back on. The expression parameter?.Value as DateTimeOffset? does the test and the unboxing in one step. Being private, the three methods add nothing to what derived classes can call.

Nulls need care, because the plain and nullable helpers have different contracts there. A database null arrives as DBNull.Value, which is not a DateTimeOffset, so OFFSET returns null and the reader decides as it does today: DT and UTC go through the strict methods, DT_N and UTC_N through the nullable ones. A missing parameter follows the same route. With ?. in OFFSET, a null reference reaches the reader untouched, so whatever exception or result it gives now still comes from the same place. A bare parameter.Value would have put a NullReferenceException in front of it.

The _DT and _UTC helpers need no new code. The comment on their group says that they return the plain helper's value widened to a nullable type, so they pick up the conversion through DT and UTC. I add a sentence there, since someone looking at that group would otherwise have to follow the call to learn that datetimeoffset is accepted.

The tests need no server, because a SqlParameter can be built and its Value set directly. The helpers are protected, so a small derived class has to expose them. I would pin the +02:00 example for all six helpers, checking both the clock reading and Kind, and add a negative offset that crosses midnight: 2024-03-10 22:00:00 -05:00 must give 22:00 on the 10th from DT and 03:00 on the 11th from UTC. A plain DateTime, DBNull.Value and a null parameter should each be compared with a direct call to HSPOutputReader, which fixes the promise that nothing else moves.

@@ -1,7 +1,10 @@
 /*
  * Gives output-parameter classes protected static helpers for reading typed values from
  * SqlParameter objects, each forwarding to the matching method of HSPOutputReader so the reading
- * rules live in one place. The helpers come in three groups. The plain ones return non-nullable
+ * rules live in one place. The one exception is a SQL datetimeoffset value, which SqlClient
+ * delivers as a DateTimeOffset and not as a DateTime: the date helpers convert it here and
+ * forward every other value, nulls included.
+ * The helpers come in three groups. The plain ones return non-nullable
  * values and take an optional flag that tells the reader to map a database null to zero, false,
  * empty or the type's default. The _N ones return nullable results and take no flag. The
  * underscore-prefixed ones call the plain helpers with the flag left false and only lift the
@@ -62,16 +65,22 @@
 		protected static bool BOOL(SqlParameter parameter, bool treatNullAsFalse = false)
 			=> HSPOutputReader.BOOL(parameter, treatNullAsFalse);
 	
+		/// <summary>
+		/// A datetimeoffset value gives its date and time as stored, without the offset; use UTC
+		/// when the exact moment matters.
+		/// </summary>
 		[async_local, strict_result]
 		protected static DateTime DT(SqlParameter parameter)
-			=> HSPOutputReader.DT(parameter);
-	
-		/// <summary>
-		/// The reader converts the DateTime it reads with ToUniversalTime.
+			=> OFFSET_DT(parameter) ?? HSPOutputReader.DT(parameter);
+	
+		/// <summary>
+		/// The reader converts the DateTime it reads with ToUniversalTime, which takes a value of
+		/// unspecified kind as local time. A datetimeoffset value is converted by its own offset
+		/// instead, so the result does not depend on the time zone of the machine.
 		/// </summary>
 		[async_local, strict_result]
 		protected static DateTime UTC(SqlParameter parameter)
-			=> HSPOutputReader.UTC(parameter);
+			=> OFFSET_UTC(parameter) ?? HSPOutputReader.UTC(parameter);
 	
 		[async_local, strict_result]
 		protected static Guid GUID(SqlParameter parameter, bool treatNullAsEmpty = false)
@@ -124,13 +133,19 @@
 		protected static bool? BOOL_N(SqlParameter parameter)
 			=> HSPOutputReader.BOOL_N(parameter);
 	
+		/// <summary>
+		/// Treats a datetimeoffset value as DT does; a null is left to the reader.
+		/// </summary>
 		[async_local]
 		protected static DateTime? DT_N(SqlParameter parameter)
-			=> HSPOutputReader.DT_N(parameter);
-	
+			=> OFFSET_DT(parameter) ?? HSPOutputReader.DT_N(parameter);
+	
+		/// <summary>
+		/// Treats a datetimeoffset value as UTC does; a null is left to the reader.
+		/// </summary>
 		[async_local]
 		protected static DateTime? UTC_N(SqlParameter parameter)
-			=> HSPOutputReader.UTC_N(parameter);
+			=> OFFSET_UTC(parameter) ?? HSPOutputReader.UTC_N(parameter);
 	
 		[async_local]
 		protected static Guid? GUID_N(SqlParameter parameter)
@@ -146,7 +161,7 @@
 		/// Underscore group: the same value as the plain helper with its flag false, widened to a
 		/// nullable type; for example _INT on a parameter holding 5 returns 5 as int?, and for the
 		/// value-type helpers the result is never null because the plain helper returns a
-		/// non-nullable value.
+		/// non-nullable value. _DT and _UTC accept a datetimeoffset value because DT and UTC do.
 		/// </summary>
 		[async_local, strict_result]
 		protected static T? _VAL<T>(SqlParameter parameter)
@@ -197,6 +212,33 @@
 		protected static byte[] _BINARY(SqlParameter parameter)
 			=> BINARY(parameter);
 	
+	
+	
+		/// <summary>
+		/// The parameter's value when it is a DateTimeOffset, otherwise null. A database null, a
+		/// plain DateTime and a missing parameter all give null here, so that the caller passes
+		/// them on to the reader.
+		/// </summary>
+		[async_local]
+		private static DateTimeOffset? OFFSET(SqlParameter parameter)
+			=> parameter?.Value as DateTimeOffset?;
+	
+		/// <summary>
+		/// The stored date and time of a datetimeoffset value, with Kind Unspecified like any other
+		/// date read from the database; null for every other value.
+		/// </summary>
+		[async_local]
+		private static DateTime? OFFSET_DT(SqlParameter parameter)
+			=> OFFSET(parameter)?.DateTime;
+	
+		/// <summary>
+		/// The moment of a datetimeoffset value with Kind Utc, the kind that ToUniversalTime also
+		/// gives; null for every other value.
+		/// </summary>
+		[async_local]
+		private static DateTime? OFFSET_UTC(SqlParameter parameter)
+			=> OFFSET(parameter)?.UtcDateTime;
+	
 	}
 	//NN_RESULT_END
 }
